This class mixes two styles. Some of it is terse, modern C#, while the constructors, the lookup and the string-id members still use long-winded forms. The owner null check is written twice, reading one entry searches the dictionary twice, and the string-id write buries its failure case under the normal path. The rules callers depend on sit in ordinary comments that editor tooltips never show. Bring these parts into the concise style already used here, and put those rules in documentation comments. Results, exceptions and message texts must stay exactly as they are.

The class already leans on recent C#: the store starts from `[]`, the copy uses a target-typed `new`, and `ICustomDataSet.Owner` is an expression-bodied member. The members around those pieces are written in an older manner, with statement bodies that test something, then repeat the work the test has already done. None of it is wrong, but a reader has to go through several lines to find a rule that fits in one, and the two styles side by side suggest a distinction that does not exist.

The clearest case is `Get(Guid id)`. It asks `ContainsKey`, returns null when the answer is no, and then indexes the dictionary with the same key. That is two hash lookups for a single question. `TryGetValue` is the standard form for exactly this, and with a conditional expression the whole member becomes one line: the stored array if there is one, null otherwise. The cost of the extra lookup is small, so I care more about the shape than the speed.

Take a store holding the bytes 1, 2, 3 under some id. Today `Get` finds the key, looks it up again and returns that array. With `TryGetValue` it finds the key once and returns the same array reference. For an id that was never stored, the present code returns null from the first line, and the new expression returns null from its second branch. If a dictionary passed to the constructor happens to contain a null value, both forms also give null, so that corner does not separate them either.

The constructors repeat themselves in a different way. Both check `owner` and both assign `Owner`, so the rule that an owner is mandatory is stated twice and could drift. The one-argument constructor is really the two-argument one with an empty store, so I chain it with `[]` as the data. The language infers the dictionary type from the parameter. The price is that an empty dictionary is created and then copied into another empty one, a single short-lived allocation per instance, which I accept for having one place that sets up the object.

In the two-argument constructor I fold each null check into the assignment it protects with `?? throw`. Order matters here. Today, if both arguments are null, the exception names `data`, because that check comes first. Assigning `_Data` before `Owner` keeps this: `data` is tested first, then `owner`. The one subtle difference is that with valid data and a null owner, the copy is made before the exception is thrown, and is then simply discarded. The exception type and the parameter name do not change, and a null owner passed to the one-argument constructor still produces an `ArgumentNullException` for `owner`.

I considered `ArgumentNullException.ThrowIfNull`, which is the usual modern answer for guards. It exists only on newer runtimes, though, and a library with COM interop in it may well target an older framework; that would have to be checked before relying on it. The `?? throw` form is purely a language feature, and the file's existing use of collection expressions already needs a much newer compiler than it does. It gives the same brevity without raising that question.

The string-id members have the opposite problem from the lookup. `ICustomDataSet.Set` wraps its normal work in the success branch, returns early, and leaves the throw dangling at the end of the method. I turn it round so that a bad id is rejected first and the write follows unindented, which matches the guard-first layout the constructors already have. `ICustomDataSet.Get` reduces to a conditional expression like the Guid version. I also spell the parsed value `guid` in both, since `g` says nothing.

With the id "not-a-guid", the string `Get` returns null now and will return null afterwards, while the string `Set` throws an `ArgumentException` carrying the same Russian message in both cases and never reaches the Guid overload. With a well-formed Guid string, both members parse it and delegate as before. I leave the asymmetry between reading and writing alone: it is deliberate according to the comments, and COM clients may depend on it.

Those comments are the other half of the job. The class description sits in a block comment above the using directives, where no tool associates it with the type, and the facts that the dictionary is copied while the byte arrays are shared, or that a bad string id throws on write, are hidden inside bodies. The public `Set` already carries a `<summary>`, so I follow that convention and move the same wording onto the members it describes. I also add a short one to `Get(Guid id)`, because returning null for a missing id is a rule a caller needs. Explicit interface members gain less from tooltips, but keeping all the rules in one form is worth it.

Because behaviour is meant to be identical, tests should pin down what could slip: which parameter is named when both constructor arguments are null, and when only the owner is; that a blob stored after construction does not appear in the dictionary that was passed in; that `Get` returns the same array instance or null; and that a malformed string id reads as null but throws on write with the existing message.

@@ -1,13 +1,13 @@
-/*
- * Holds opaque byte blobs keyed by Guid for a StatefulElement owner. Every Set call marks that
- * owner as Changed. The COM interface exposes the same store through string ids parsed as Guids.
- */
 using Welletec.Reports.ComInterop;
 using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Welletec.Reports
 {
+  /// <summary>
+  /// Holds opaque byte blobs keyed by Guid for a StatefulElement owner. Every Set call marks that
+  /// owner as Changed. The COM interface exposes the same store through string ids parsed as Guids.
+  /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   [ComDefaultInterface(typeof(ICustomDataSet))]
   [ComVisible(false)]
@@ -16,28 +16,25 @@
     private readonly Dictionary<Guid, byte[]> _Data;
 
     internal CustomDataSet(StatefulElement owner)
+      : this([], owner)
     {
-      if (owner == null) throw new ArgumentNullException(nameof(owner));
-      Owner = owner;
-      _Data = [];
     }
 
+    /// <summary>
+    /// Copies the dictionary so later Set calls do not touch the caller's instance. The byte
+    /// arrays themselves are shared.
+    /// </summary>
     internal CustomDataSet(Dictionary<Guid, byte[]> data, StatefulElement owner)
     {
-      if (data == null) throw new ArgumentNullException(nameof(data));
-      if (owner == null) throw new ArgumentNullException(nameof(owner));
-      Owner = owner;
-      // Copies the dictionary so later Set calls do not touch the caller's instance. The byte
-      // arrays themselves are shared.
-      _Data = new(data);
+      _Data = new(data ?? throw new ArgumentNullException(nameof(data)));
+      Owner = owner ?? throw new ArgumentNullException(nameof(owner));
     }
     public StatefulElement Owner { get; }
 
-    public byte[] Get(Guid id)
-    {
-      if (!_Data.ContainsKey(id)) return null;
-      return _Data[id];
-    }
+    /// <summary>
+    /// Returns null when nothing is stored under that id.
+    /// </summary>
+    public byte[] Get(Guid id) => _Data.TryGetValue(id, out var data) ? data : null;
 
     /// <summary>
     /// A null data argument removes the entry. The owner is flagged Changed even when nothing was
@@ -70,22 +67,18 @@
 
     object ICustomDataSet.Owner => Owner;
 
-    byte[] ICustomDataSet.Get(string id)
-    {
-      // An id that is not a Guid reads as missing and returns null.
-      if (Guid.TryParse(id, out var g)) return Get(g);
-      return null;
-    }
+    /// <summary>
+    /// An id that is not a Guid reads as missing and returns null.
+    /// </summary>
+    byte[] ICustomDataSet.Get(string id) => Guid.TryParse(id, out var guid) ? Get(guid) : null;
 
+    /// <summary>
+    /// Unlike Get, writing with an id that is not a Guid throws.
+    /// </summary>
     void ICustomDataSet.Set(string id, byte[] data)
     {
-      if (Guid.TryParse(id, out var g))
-      {
-        Set(g, data);
-        return;
-      }
-      // Unlike Get, writing with an id that is not a Guid throws.
-      throw new ArgumentException("id не является Guid.");
+      if (!Guid.TryParse(id, out var guid)) throw new ArgumentException("id не является Guid.");
+      Set(guid, data);
     }
 
     #endregion
